Preloading a pool does not work after a scene change. When the copies waiting in a prefab's pool are destroyed by a scene unload while the prefab asset survives, CreatePool still counts the dead copies and creates nothing new. The pool also keeps those dead entries indefinitely. Destroyed pooled copies should be forgotten, so that CreatePool really leaves the requested number of usable copies waiting.

CreatePool fetches the prefab's list through GetPool and instantiates copies only while `pool.Count < initialPoolSize`. The copies it makes are plain scene objects. When the scene unloads, Unity destroys them, but the list still holds the references. The prefab is usually an asset that outlives the scene, so its dictionary entry survives too, and GetPool returns the same list. That list is full of objects that compare equal to null. The count check treats them as live, so a second CreatePool call after loading a new scene creates nothing. The pool the caller believes is warmed up actually contains only dead references.

ForgetDestroyed is described as dropping "pools and copies left over from an unloaded scene". Today it only removes pool keys whose prefab is destroyed, plus spawned copies that were destroyed. It never looks inside a surviving pool, so dead pooled copies of a persistent prefab stay in the list and are scanned by IsPooled for the rest of the run. The comment promises more than the code delivers.

Here is a concrete case. A prefab asset gets CreatePool(prefab, 5) in one scene, and then the scene unloads. In the next scene, CreatePool(prefab, 5) sees pool.Count == 5 and makes no copies. The first spawn then has to clear out the dead entries before it can instantiate anything, which defeats the point of preloading. With the fix, the same call first shrinks the list to 0 and then instantiates 5 fresh inactive copies. If only 2 of 5 copies had been destroyed, for example because the rest were marked to survive the load, the list shrinks to 3 and CreatePool tops it up with 2.

I will add a small helper that walks a list backwards and removes entries that compare equal to null. It uses Unity's overloaded equality on purpose, unlike the reference-only key comparer, because here a destroyed object is exactly what should go. Iterating backwards keeps RemoveAt from skipping elements. CreatePool calls the helper right before its count loop. ForgetDestroyed runs it over every remaining pool after removing the dead prefab keys, which makes its comment true. Changing list contents while enumerating the dictionary's Values is safe, because the dictionary itself is not modified. I am not changing Spawn: filling the pool in CreatePool is the place where a wrong count actually leads to a wrong result. I also considered calling ForgetDestroyed from CreatePool, but that method does dictionary-wide work, and CreatePool only needs its own list cleaned.

Live pooled copies keep their order, because only null-comparing entries are removed. A pool that contains no destroyed copies is untouched, so repeated CreatePool calls within one scene behave exactly as before. A test should preload a pool and then destroy some or all of the copies with DestroyImmediate. It should then check that CreatePool restores the requested count of non-null, inactive copies. Another test should create a pool for a second prefab and check that the destroyed copies have been dropped from the first prefab's list.

@@ -41,6 +41,7 @@
 			return;
 		}
 		List<GameObject> pool = GetPool(prefab);
+		RemoveDestroyed(pool);
 		while (pool.Count < initialPoolSize) {
 			GameObject obj = Object.Instantiate(prefab);
 			obj.SetActive(false);
@@ -157,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// Drops copies destroyed while waiting in the pool, e.g. by a scene unload.
+	/// </summary>
+	private static void RemoveDestroyed(List<GameObject> pool) {
+		for (int i = pool.Count - 1; i >= 0; i--) {
+			if (pool[i] == null) {
+				pool.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Drops pools and copies left over from an unloaded scene.
 	/// </summary>
 	private static void ForgetDestroyed() {
@@ -169,6 +181,9 @@
 		for (int i = 0; i < gone.Count; i++) {
 			pooledObjects.Remove(gone[i]);
 		}
+		foreach (List<GameObject> pool in pooledObjects.Values) {
+			RemoveDestroyed(pool);
+		}
 		gone.Clear();
 		foreach (GameObject obj in spawnedObjects.Keys) {
 			if (obj == null) {
